When a channel indicator record is unpacked, a successful result does not say how much of the record was there. A record that stops after clip succeeds and leaves protect at its earlier value, so a caller cannot tell a fresh protection reading from a stale one. Trailing bytes that this type does not know are skipped just as silently. After an unpack, callers should be able to ask whether protect really came from that record and how many unknown bytes followed the known fields. Which records are accepted, the packed bytes, the JSON and the equality result must stay the same.

UnpackWireBytes is tolerant by design. It accepts a record that ends on a field boundary and it skips extra members at the end, which lets devices and programs of different ages talk to each other. The cost is that its only answer is a bool. True covers three different situations: a record that matches this type, one that is shorter, and one that is longer. The caller gets the same answer for all of them.

The short case is the one that matters most. The comment in the constructor already says that a record which stops before a field leaves that field at whatever value it held before. On an instance that is reused, that means an old protection state sits beside a fresh clip state. On a new instance protect stays at its INVALID member, but that is no reliable sign either, because a device could probably send that value itself. The amplifier-level code does create a fresh item, unpack into it and look only at the bool, so it has no way to tell the difference today.

I want two read-only facts about the last unpack: ProtectWasUnpacked and UnpackedExtraByteCount. I do not add a matching flag for clip. The header has to exceed 4, and a record with too few bytes for clip passes only if nothing is left after the header, which a header above 4 rules out. Every successful call has therefore read clip, and a flag for it would only repeat the return value.

Another way would be to reset protect to its INVALID member when the record is short. That changes what existing callers get from a reused instance, and it still mixes up "not sent" with "sent as invalid". A new overload with out parameters would keep the state out of the object, but the amplifier-level code hands these items on in a list, so whoever reads an item later is probably not the code that unpacked it. Keeping the facts on the item serves that reader too.

The flag is set directly after protect is read, not worked out from the record size. A comparison with WireByteSize would give the right answer today and turn wrong once a third field makes that size grow. For the extra bytes I use __indexLimit minus __currentIndex in the success branch. By then the limit has been narrowed to the record's own end and the index stands behind the last field read, so the difference is exactly what gets skipped, wherever in the buffer the record starts.

Take a header of 8 followed by clip, on an instance whose protect was set earlier. Now the call returns true, protect keeps its earlier value and nothing reveals that. Afterwards the call still returns true with the same protect, but ProtectWasUnpacked is false and the extra count is 0, since 8 minus 8 is 0. With a header of 16, both fields are read and the index stops at 12 from the record start. Today the last 4 bytes vanish without a trace; afterwards ProtectWasUnpacked is true and UnpackedExtraByteCount is 4, while __index still moves on by 16.

Both facts have to be cleared at the start of every call, or a short record after a full one would inherit a true flag. That also settles failure: a header of 10 still reads clip and then fails, and it reports false and 0. No failing call can report true, because nothing turns ok to false once protect has been read. Assigning Protect by hand leaves the flag alone, since it describes the record and not the value, and I say so in its summary.

Tests should pin down headers of 8, 10, 12 and 16, with the return value, the index and both new answers for each. One test should unpack a 12-byte record and then an 8-byte one into the same instance, and expect the flag to drop to false while protect stays. Another should start the record at a non-zero index. The opening comment should also state that neither fact is packed, written to JSON or compared, so that nobody later takes them for part of the value.

@@ -4,7 +4,9 @@
  * each enum as a 4-byte value, 12 bytes in all. PackWireBytes writes that record, and
  * UnpackWireBytes reads it back, accepting records that end early on a field boundary or carry
  * extra trailing bytes. ToJson and FromJson exchange the enum names under the keys clip and
- * protect, and ValueEquals compares both fields.
+ * protect, and ValueEquals compares both fields. After an unpack, ProtectWasUnpacked and
+ * UnpackedExtraByteCount tell whether the record ended early or carried extra trailing bytes;
+ * neither of them is packed, written to JSON or compared.
  */
 using System;
 using System.Transactions;
@@ -17,6 +19,9 @@
   public sealed class AmplifierChannelIndicatorsType : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass {
         private ClipValue clip;
         private ProtectionValue protect;
+        // How the last record given to UnpackWireBytes was laid out; not part of the value itself.
+        private bool protectWasUnpacked;
+        private int unpackedExtraByteCount;
     public AmplifierChannelIndicatorsType() {
             // Both indicators start at their INVALID members. Unpacking a record that stops before
             // a field leaves that field at whatever value it held before.
@@ -31,6 +36,21 @@
             get { return protect; }
             set { protect = value; }
         }
+
+        /// <summary>
+        /// True when the last UnpackWireBytes call read protect from its record. It is false after
+        /// a record that ended before protect, after a failed call and before any call; Protect
+        /// then still holds its earlier value. Setting Protect or calling FromJson does not
+        /// change it.
+        /// </summary>
+        public bool ProtectWasUnpacked { get { return protectWasUnpacked; } }
+
+        /// <summary>
+        /// The number of bytes that followed the known fields in the last unpacked record. For
+        /// example, a header of 16 gives 4. It is 0 when there were none, after a failed call and
+        /// before any call.
+        /// </summary>
+        public int UnpackedExtraByteCount { get { return unpackedExtraByteCount; } }
 
         /// <summary>
         /// The 4-byte length header plus two 4-byte enum values. PackWireBytes writes this number
@@ -51,8 +71,12 @@
         /// by its declared size, so a caller can read the next item from the same buffer; on
         /// failure __index stays unchanged. The header must count more than its own 4 bytes and fit
         /// before the limit, and that sum is computed in long because int plus UInt32 widens.
+        /// Every call renews ProtectWasUnpacked and UnpackedExtraByteCount.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit) {
+            // Cleared first, so that a short or failed record does not inherit the previous answers.
+            this.protectWasUnpacked = false;
+            this.unpackedExtraByteCount = 0;
             int __currentIndex = __index;
             UInt32 __structSize = 0;
             bool ok = ((__currentIndex + 4) <= __indexLimit);
@@ -70,11 +94,13 @@
                         if ((__currentIndex + 4) > __indexLimit) {
                             // Too few bytes for the next field is accepted only when none are
                             // left. For example, a header of 8 reads clip, reaches 8 == 8 and
-                            // succeeds with protect unchanged, while a header of 10 fails here
-                            // because 8 + 4 exceeds 10 with 2 bytes still left.
+                            // succeeds with protect unchanged and ProtectWasUnpacked false, while a
+                            // header of 10 fails here because 8 + 4 exceeds 10 with 2 bytes still
+                            // left.
                             ok = (__currentIndex == __indexLimit);
                         } else {
                             this.protect = (ProtectionValue) (((UInt32) __wireBytes[__currentIndex++] << 24) | ((UInt32) __wireBytes[__currentIndex++] << 16) | ((UInt32) __wireBytes[__currentIndex++] << 8) | ((UInt32) __wireBytes[__currentIndex++]));
+                            this.protectWasUnpacked = true;
                         }
                     }
                 } else {
@@ -82,6 +108,8 @@
                 }
             }
             if (ok) {
+                // __indexLimit is this record's own end by now, so the rest are its extra bytes
+                this.unpackedExtraByteCount = __indexLimit - __currentIndex;
                 // Skip any unknown, extra members in the wire format, as specified by structSize
                 __index += (int) __structSize;
             }
